Every execute looks up the sensing entity for both players, even when player 1 is already known to be sensed and player 2 cannot change the answer. This runs constantly, so skip the needless lookup while keeping CannotInteract exactly as it is today.

Execute calls GetEntityWithSensedBy for p1 and for p2 up front, stores both results, and only then combines them into beingSensed. The || in that expression does short-circuit, but by then both lookups are paid for; all it saves is a null check and a Count read. Each lookup is probably an entity index query, which costs more than the comparisons around it, and it is repeated on every run of the system.

The answer is a plain "either player", so the second query matters only when the first says no. I move the lookup and its test together into a small private helper, IsSensed, and write beingSensed as IsSensed(p1) || IsSensed(p2). The operator then guards the query itself. Remembering the sensed state between executes would save more, but it would need invalidating whenever sources changes, and a stale value would leave CannotInteract wrong. Evaluating lazily keeps no state and has no such risk.

Take p1 with one source and p2 with none. Today both entities are fetched and beingSensed is true; afterwards only p1's is fetched and the result is still true. With p1 having no sensing entity and p2 having two sources, both versions make two lookups and give true. With neither sensed, both make two lookups and give false, so the gain is limited to the time player 1 is being sensed. That is modest, but it costs nothing in the other cases.

The meaning of "sensed" has to stay put: an entity that exists with an empty sources list still does not count, so the helper keeps both the null check and Count > 0, and the comment explaining that rule moves with it. A test should pin the flag for p1 only, p2 only, both, neither, and an existing entity with zero sources. The p2-only case matters most, since it would catch a second check that is wrongly skipped.

@@ -29,12 +29,8 @@
 
         GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
         GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);        
-        CombatEntity p1Sensed = Contexts.sharedInstance.combat.GetEntityWithSensedBy(p1);
-        CombatEntity p2Sensed = Contexts.sharedInstance.combat.GetEntityWithSensedBy(p2);
-        // A player counts as sensed only when a sensing entity exists for it and lists at least
-        // one source.
-        bool beingSensed = (p1Sensed != null && p1Sensed.sensedBy.sources.Count > 0)
-            || (p2Sensed != null && p2Sensed.sensedBy.sources.Count > 0);
+        // One sensed player settles it, so player 2 is looked up only when player 1 is not sensed.
+        bool beingSensed = IsSensed(p1) || IsSensed(p2);
         if (beingSensed)
         {
             gameStateContext.gameStateFlags.value |= GameStateFlags.CannotInteract;
@@ -84,4 +80,12 @@
             p2.isAIPlayer = false;
         }
     }
+
+    // A player counts as sensed only when a sensing entity exists for it and lists at least
+    // one source.
+    private static bool IsSensed(GameEntity player)
+    {
+        CombatEntity sensed = Contexts.sharedInstance.combat.GetEntityWithSensedBy(player);
+        return sensed != null && sensed.sensedBy.sources.Count > 0;
+    }
 }
